Get-QARSOperation can limit operations to a period only through two separate parameters, such as InitiatedAfter with InitiatedBefore. Someone holding a start and an end as one pair has to split it, and forgetting one half silently widens the search.

Please let users give the whole period at once, as InitiatedDuring and CompletedDuring, each taking exactly two values, start then end. The search should receive the same limits as the matching After and Before pair. Combining a period with After or Before for the same time should stop with a clear error before any search starts. Existing parameters must keep working as they do.

Today each time filter is a property that does one thing: its setter writes the bound value into Parameters under its own key. InitiatedAfter goes under ParameterId.InitiatedAfter, InitiatedBefore under ParameterId.InitiatedBefore, and the completion pair follows the same pattern. BeginProcessing then hands Parameters to the command resolved as Operation.Search. A closed period is therefore expressible, but only as two unrelated arguments, and nothing notices when a script supplies one and forgets the other. The result is then a wider search, not an error.

The keys for both limits already exist, so the new parameters need no new filter on the search side. InitiatedDuring can take an array of DateTimeParameter and store its first element under InitiatedAfter and its second under InitiatedBefore. CompletedDuring does the same with the completion keys. A separate key for a period would need a matching change in the search command, and would open the door to a period meaning something slightly different from the pair it replaces. Reusing the element type also means that each value goes through the same conversion as a single After or Before argument.

The name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. InitiatedBetween reads well, but a script that says -InitiatedBe to mean InitiatedBefore would become ambiguous, and -CompletedBe would suffer in the same way. A name starting with R would run into the Recently filters. During shares no first letter with After, Before, On or Recently, so abbreviations of those filters resolve as they do now.

A period needs both ends, so the count has to be exactly two. ValidateCount(2, 2) says that at binding time, and the setter can then index elements 0 and 1 safely. ValidateNotNull stays alongside it as on the neighbouring time filters, and for an array it also refuses a null element. With these two attributes, a single date passed to InitiatedDuring is refused, which is the very slip that goes unnoticed with separate arguments.

The awkward case is a period combined with one of the single limits. Both setters would write the same key, and whichever is bound last would probably win, so the outcome would depend on binding order. I prefer to refuse the mix. A setter cannot judge this alone, since the other argument may not be bound yet, so the setters only note what was given and BeginProcessing checks once binding of the named filters is done. The check comes before the command is resolved, so an overwritten value never reaches the search. Parameter sets are the declarative alternative, but two independent times, each with two styles, would multiply the sets, and every other parameter would have to fit into them.

Take -InitiatedDuring '2009-03-01','2009-03-08'. Under the present lines no time filter has that name, so the period has to be written as -InitiatedAfter '2009-03-01' -InitiatedBefore '2009-03-08'. Under the new lines the single argument stores 2009-03-01 under InitiatedAfter and 2009-03-08 under InitiatedBefore, the same two entries the pair gives. If -InitiatedBefore '2009-03-05' is added to it, the cmdlet stops with "InitiatedDuring cannot be combined with InitiatedAfter or InitiatedBefore."

The check is made separately for each time. InitiatedDuring together with CompletedAfter is a sensible query, and it touches different keys, so it stays allowed. I also leave combinations with the On and Recently filters alone, because those have keys of their own and can be mixed with After and Before today. A start later than the end is passed along unchanged, exactly as a reversed After and Before pair is. Whether either limit is inclusive is likewise up to the search, and the period inherits that answer.

The comment above InitiatedAfter counts four forms, so it has to mention the fifth and its restriction. Tests should pin down that each period fills the same two keys as its pair, in start and end order, and that one or three values are refused. They should also confirm that mixing a period with either limit of the same time raises the error without calling the command, and that After and Before together still pass.

@@ -19,6 +19,10 @@
     [Cmdlet(VerbsCommon.Get, "QARSOperation")]
     public class GetOperationCmdlet : ConnectionAwareCmdlet
     {
+        // Which time limits were bound, so that BeginProcessing can refuse a contradictory mix.
+        private bool _initiatedBoundGiven, _initiatedDuringGiven;
+        private bool _completedBoundGiven, _completedDuringGiven;
+
         #region Parameters
 
         [Parameter]
@@ -29,23 +33,37 @@
         }
 
         /// <summary>
-        /// Both initiation and completion time come in four forms: after, before, on a given day
-        /// and recently. Each form is its own parameter type, which PowerShell converts at binding;
-        /// for example, InitiatedAfter, InitiatedBefore, InitiatedOn and InitiatedRecently cover
-        /// initiation.
+        /// Both initiation and completion time come in five forms: after, before, during a period,
+        /// on a given day and recently. Each form is its own parameter, which PowerShell converts at
+        /// binding; for example, InitiatedAfter, InitiatedBefore, InitiatedDuring, InitiatedOn and
+        /// InitiatedRecently cover initiation. A period is a start and an end; it fills the after
+        /// and before filters, so it cannot be combined with either of them.
         /// </summary>
         [Parameter]
         [ValidateNotNull]
         public DateTimeParameter InitiatedAfter
         {
-            set { Parameters.Set(ParameterId.InitiatedAfter, value); }
+            set { _initiatedBoundGiven = true; Parameters.Set(ParameterId.InitiatedAfter, value); }
         }
 
         [Parameter]
         [ValidateNotNull]
         public DateTimeParameter InitiatedBefore
         {
-            set { Parameters.Set(ParameterId.InitiatedBefore, value); }
+            set { _initiatedBoundGiven = true; Parameters.Set(ParameterId.InitiatedBefore, value); }
+        }
+
+        [Parameter]
+        [ValidateNotNull]
+        [ValidateCount(2, 2)]
+        public DateTimeParameter[] InitiatedDuring
+        {
+            set
+            {
+                _initiatedDuringGiven = true;
+                Parameters.Set(ParameterId.InitiatedAfter, value[0]);
+                Parameters.Set(ParameterId.InitiatedBefore, value[1]);
+            }
         }
 
         [Parameter]
@@ -66,14 +84,27 @@
         [ValidateNotNull]
         public DateTimeParameter CompletedAfter
         {
-            set { Parameters.Set(ParameterId.CompletedAfter, value); }
+            set { _completedBoundGiven = true; Parameters.Set(ParameterId.CompletedAfter, value); }
         }
 
         [Parameter]
         [ValidateNotNull]
         public DateTimeParameter CompletedBefore
         {
-            set { Parameters.Set(ParameterId.CompletedBefore, value); }
+            set { _completedBoundGiven = true; Parameters.Set(ParameterId.CompletedBefore, value); }
+        }
+
+        [Parameter]
+        [ValidateNotNull]
+        [ValidateCount(2, 2)]
+        public DateTimeParameter[] CompletedDuring
+        {
+            set
+            {
+                _completedDuringGiven = true;
+                Parameters.Set(ParameterId.CompletedAfter, value[0]);
+                Parameters.Set(ParameterId.CompletedBefore, value[1]);
+            }
         }
 
         [Parameter]
@@ -184,10 +215,24 @@
 
         #endregion Parameters
 
+        private void RejectMixedLimits(string time, bool duringGiven, bool boundGiven)
+        {
+            if (duringGiven && boundGiven)
+            {
+                string message = string.Format(
+                    "{0}During cannot be combined with {0}After or {0}Before.", time);
+                ThrowTerminatingError(new ErrorRecord(new PSArgumentException(message),
+                    "PeriodWithSeparateLimit", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
         #region BaseCmdlet specialization
 
         protected override void BeginProcessing()
         {
+            RejectMixedLimits("Initiated", _initiatedDuringGiven, _initiatedBoundGiven);
+            RejectMixedLimits("Completed", _completedDuringGiven, _completedBoundGiven);
+
             // The command is resolved by name in every phase. All three overrides must use the
             // same key for the Begin, Process and End calls to reach the same registered command.
             this.GetContainer().Resolve<ICommand>("Operation.Search").BeginProcessing(Parameters);
